Building a backup tree from a folder always takes in everything the scan finds there. Temporary files, caches and build output end up in the tree, count towards its hash and size, and make a version look changed when nothing of value did. Callers should be able to give CreateTreeFromPath an optional set of name patterns to leave out at any depth, ignoring case, with * and ? as wildcards and a trailing slash meaning folders only. Blank patterns are ignored; a pattern that is a path is refused with an ArgumentException. Without patterns, results stay as they are.

CreateTreeFromPath takes a single argument today, the folder to scan, and hands its root straight to RecursiveBuildTreeLevel. That method loops over every file and then every subfolder, and the first thing each loop does is turn the entry into a Uri and a node. Nothing between the enumeration and the node asks whether the entry is wanted, so a caller has no say in what a version contains.

The cost is more than a few extra entries. The comment on RecursiveBuildTreeLevel says that a folder's hash is a chain of MD5 over its children, and after a subfolder is scanned its hash and size are folded into the parent. One scratch file deep in the folder therefore alters every hash above it, up to the root. The backup controller compares the old tree with the new one and uploads from the difference, so a changing cache probably causes an upload on every run.

Filtering has to happen during the scan. Pruning a finished tree would mean recomputing the hash chain and the sizes of every ancestor, because both have already absorbed the unwanted children. It would also mean reading files only to throw them away. If the check stands at the top of each loop, before the node is built, a skipped entry never reaches the hash, the size or the children, and an excluded folder is never entered.

For the interface I add an optional second parameter to CreateTreeFromPath and an optional last parameter to RecursiveBuildTreeLevel. The controller's existing call, which passes only a path, still compiles and gets the tree it gets now, since an absent pattern set produces an empty filter list. The recursion has to pass the filters on as well; forgetting that would quietly limit exclusion to the top level, which is the easiest mistake to make here.

Patterns match the entry's own name. I take that from Path.GetFileName and not from the name stored on the node, because stored names are URI segments and a space in them becomes %20. Someone who wants to leave out a folder called My Cache writes it with the space, and matching the escaped form would silently miss it. Path.GetFileName works for the directories too, since the enumerated paths carry no trailing separator; the code itself appends one when it builds newActualPath.

I translate each pattern into a Regex once, before the scan, so the work is not repeated for every file. Regex.Escape keeps dots and brackets literal, and then the escaped star and question mark become wildcards that cannot cross a slash. Both ends are anchored, so tmp does not match tmpl. Case is ignored with the invariant culture, which fits the way Windows treats names and does not depend on the user's language settings. One small surprise is that *.* needs a real dot, so it does not match a file without an extension.

Some names are used for files as well as folders, so a pattern ending in a slash should apply to folders only. I get that without a separate filter type by testing folders with a slash appended and files without one. The pattern cache/ requires the slash, while plain cache accepts it optionally. A file called cache is tested as cache and survives the first pattern but not the second, and a folder called cache is tested as cache/ and falls to both.

A pattern such as docs/cache cannot match a single name. Ignoring it would leave the caller believing that the folder is excluded while it is still backed up, so I throw an ArgumentException that quotes the pattern. Backslashes are refused as well, and so is a lone slash. The filters are built as an argument of the first RecursiveBuildTreeLevel call, so the exception reaches the caller before anything on disk is read. Null or blank entries are skipped, because an empty line in a list is harmless.

Take a folder Docs holding a.txt with hash h1, b.tmp with hash h2 and a subfolder cache. Under the present lines the root gets all three children, and its hash starts as MD5(MD5("0"+h1)+h2) before the hash of cache is chained on. With the patterns *.tmp and cache/ the new lines skip b.tmp and cache, the root has a.txt as its only child, and its hash is MD5("0"+h1). Rewriting b.tmp then leaves that hash alone, whereas today it changes.

A few consequences are intended. The starting folder is never tested, because it is the root and not an enumerated entry, so backing up a folder named cache with the pattern cache still works. A folder whose contents are all excluded stays in the tree as an empty folder. When a caller starts excluding something that an older version holds, the comparison between versions will probably report it as deleted, which is a fair description of the new version. Nothing about the filters is put on the tree, so the saved JSON keeps its form.

Nobody passes patterns yet, so backups behave as before until the controller or a settings screen supplies them. Where such a list should be kept is a separate decision, and I leave it out. The comment on RecursiveBuildTreeLevel says that each file and each subfolder is added, which is no longer always so, and it needs to mention the skipped entries and that they count towards neither hash nor size.

A test should build a small temporary folder and check that no patterns and an empty list give the same root hash and size as the plain call. It should then pin the example above, a match two levels down to prove that the filters travel with the recursion, a name with a space, a pattern in different case, and the file and folder both called cache. Last, it should check that docs/cache throws and that a blank entry does not.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Bravovik.Shared.Core.DataStructures.CloudStructures
 {
@@ -223,25 +224,81 @@
         /// The root is named after the last URI segment of fullPath, so C:\Data\Docs gives a root
         /// named Docs, and the folder's contents are then scanned into it. URI segments are
         /// escaped, so names with spaces are stored with %20, which DownloadFullTreeRecursively
-        /// undoes.
-        /// </summary>
-        public static CloudFileTree CreateTreeFromPath (string fullPath)
+        /// undoes. Files and folders whose own name matches one of excludePatterns are left out at
+        /// every depth, a folder together with its contents; the folder at fullPath itself is never
+        /// left out. For example, "*.tmp" skips temporary files, and "cache/" skips folders named
+        /// cache but keeps a file of that name.
+        /// </summary>
+        public static CloudFileTree CreateTreeFromPath (string fullPath, IEnumerable<string> excludePatterns = null)
         {
             Uri uriPath = new Uri(fullPath);
             int position = uriPath.Segments.Length - 1;
             CloudFileTree tree = new CloudFileTree();
             tree.Create(uriPath.Segments[uriPath.Segments.Length - 1]);
-            RecursiveBuildTreeLevel(tree.root, fullPath, uriPath, position);
+            RecursiveBuildTreeLevel(tree.root, fullPath, uriPath, position, BuildExcludeFilters(excludePatterns));
             return tree;
         }
 
         /// <summary>
+        /// Translates name patterns, in which * stands for any run of characters and ? for a single
+        /// one, into case-insensitive filters for IsExcluded. Blank patterns are ignored. A pattern
+        /// with a separator anywhere but at its end could never match a single name, so it throws
+        /// ArgumentException.
+        /// </summary>
+        private static List<Regex> BuildExcludeFilters (IEnumerable<string> excludePatterns)
+        {
+            List<Regex> filters = new List<Regex>();
+            if (excludePatterns == null)
+            {
+                return filters;
+            }
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+                bool foldersOnly = pattern.EndsWith("/", StringComparison.Ordinal);
+                string namePattern = foldersOnly ? pattern.Substring(0, pattern.Length - 1) : pattern;
+                if (namePattern.Length == 0 || namePattern.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("Exclude pattern '" + pattern + "' must be a single file or folder name.", "excludePatterns");
+                }
+                string expression = Regex.Escape(namePattern).Replace("\\*", "[^/]*").Replace("\\?", "[^/]");
+                // Folders are tested with a "/" at the end, so requiring it limits the filter to them.
+                expression = "\\A" + expression + (foldersOnly ? "/" : "/?") + "\\z";
+                filters.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Expects the unescaped name of an entry, with a "/" appended when it is a folder.
+        /// </summary>
+        private static bool IsExcluded (string entryName, List<Regex> excludeFilters)
+        {
+            if (excludeFilters == null)
+            {
+                return false;
+            }
+            foreach (Regex filter in excludeFilters)
+            {
+                if (filter.IsMatch(entryName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds each file of actualPath and then each subfolder to baseNode, scanning subfolders
-        /// depth first. baseNode's hash becomes a chain of MD5 over its children in that order: a
-        /// folder with two files of hashes h1 and h2 ends with MD5(MD5("0"+h1)+h2). Sizes are
-        /// summed the same way.
-        /// </summary>
-        public static void RecursiveBuildTreeLevel (BravovikTreeNode baseNode, string actualPath, Uri fullUri, int position)
+        /// depth first; entries matched by excludeFilters are skipped before they are read.
+        /// baseNode's hash becomes a chain of MD5 over its children in that order: a folder with
+        /// two files of hashes h1 and h2 ends with MD5(MD5("0"+h1)+h2). Sizes are summed the same
+        /// way, so skipped entries count towards neither.
+        /// </summary>
+        public static void RecursiveBuildTreeLevel (BravovikTreeNode baseNode, string actualPath, Uri fullUri, int position, List<Regex> excludeFilters = null)
         {
             try
             {
@@ -252,6 +309,10 @@
                 IEnumerable<String> enDirectories = Directory.EnumerateDirectories(actualPath);
                 foreach (String file in enFiles)
                 {
+                    if (IsExcluded(Path.GetFileName(file), excludeFilters))
+                    {
+                        continue;
+                    }
                     Uri fileUri = new Uri(file);
                     String name = fileUri.Segments[fileUri.Segments.Length - 1];
                     BravovikTreeNodeFile node = new BravovikTreeNodeFile
@@ -272,6 +333,10 @@
 
                 foreach (String directory in enDirectories)
                 {
+                    if (IsExcluded(Path.GetFileName(directory) + "/", excludeFilters))
+                    {
+                        continue;
+                    }
                     Uri directoryUri = new Uri(directory);
                     String name = directoryUri.Segments[directoryUri.Segments.Length - 1];
 
@@ -287,7 +352,7 @@
                     // folded into the parent only after the scan.
                     baseNode.children.Add(node);
                     String newActualPath = directory + Path.DirectorySeparatorChar;
-                    RecursiveBuildTreeLevel(node, newActualPath, new Uri(newActualPath), position + 1);
+                    RecursiveBuildTreeLevel(node, newActualPath, new Uri(newActualPath), position + 1, excludeFilters);
                     baseNode.hash = Hashing.GetMD5HashFromString(baseNode.hash + node.hash);
                     baseNode.size += node.size;
                 }
